When a boleta has enough items to run past its first page, the later pages are hard to read and easy to mix up. The black row with the column titles appears only once, so amounts on the next sheet sit under no heading, and nothing on that sheet says which boleta it belongs to or how many sheets there are. Every page holding part of the item table should show the column titles, and every sheet of a multi-page boleta should show the issuer RUC, the document code and its page number out of the total. One-page boletas should look as they do now.

The item table is a single table that is added to the document in one go, and iText moves whatever does not fit onto the next page. That part works. What goes missing is context: the six black title cells are placed with AddCell, the same call that places ordinary cells, so iText treats them as the first row of the body. The present comment above them says as much, namely that they are not header rows and are not repeated when the table breaks across pages.

The second gap is identification. After the table with the QR code is added, nothing else goes onto the document, and the comment there states it plainly. A second sheet therefore carries rows and perhaps totals, but no page number. If the sheets of two boletas are printed together and get shuffled, the reader has to work out from the amounts which sheet belongs where.

For the titles, the library already has the right mechanism. A table keeps a separate header section, filled through AddHeaderCell, and draws it again at the top of each page the table reaches. I only need the six cells to go there. Splitting the items into one table per page by hand would mean guessing row heights, which fails as soon as a description wraps onto two lines.

All six title cells have the same styling: bold face, size 7, white on black, centred both ways. They differ only in their text. Since every one of them has to move to the header section, I prefer one array of titles and one loop over six copies that each need the same new call. A copy left on AddCell by mistake would drop into the body and push every item cell one column along, and the loop rules that out.

The order of the titles still matters, because the item cells fill the columns by position. The array keeps CÓDIGO, DESCRIPCION, CANT, UNID, PREC UNIT and TOTAL in that sequence, and the comment about order stays with it. The table's width is set to 100 percent before the titles are placed, so the header section is created with that width already known.

Page numbers are harder, because the total is only known once everything is laid out. An event handler that runs at the end of each page would know the current number but not the final count, and would need a placeholder filled in later. Writing the line after the last table is simpler: at that point the page count is final, and one pass over the pages can place the text.

That pass needs the earlier pages to be still open. The Document is created today with two arguments, which leaves iText on immediate flushing, so a page can be written out once layout has moved on from it, and adding text to page 1 at the end is then no longer possible. The constructor with a third argument lets me pass false, which holds the pages until the document is closed. The cost is memory for the whole boleta, which is modest, since the result ends up in memory as a byte array anyway.

The bottom margin is the natural place for the line. SetMargins gives 20 at the top and 50 at the bottom, so the foot has room for a 7 pt line while the head has little. I place it at half the bottom margin, which is 25 pt from the page edge. The tables do not enter that margin, so nothing in the existing layout has to move to make space.

The page size cannot be assumed. The A5 variant calls this same method with a 420 by 595 page, while other callers pass no size and get A4. I therefore read the width of each page and the margins from the document instead of writing fixed coordinates. On the 420 pt page the left text starts at 30 and the right text ends at 390. That leaves 360 pt between them, which should be ample for a RUC and a code on one side and a short page number on the other.

I keep the identification to the RUC and Codigo and leave the company name out. The name can be long, and on the narrow page it could run into the page number. The RUC and the code together should be enough to tell one boleta from another. Concatenation also means that a null Codigo only leaves that part blank and does not fail.

Take a boleta whose item table spills onto a second page and whose QR strip lands there too. Today page 1 has the titles, page 2 starts directly with an item or total row, and neither page has a number. With the new lines page 2 starts with the black title row, and the feet read "Página 1 de 2" and "Página 2 de 2" on the right. For an issuer number of 20123456789 and a code of B001-00000012, the left side of both reads "RUC: 20123456789   B001-00000012".

Now take a boleta with two items that fits on one sheet. The page count is 1, the numbering routine returns before writing anything, and the title row is drawn once at the top of the table as it is now. The one difference I expect is internal: the titles now belong to the header section of the table, which is also how a tagged PDF should describe them. How the new foot line appears in the tag structure is worth a look in a PDF checker.

There are a few boundary cases. If only the totals spill over, the titles are repeated above them, which is a little redundant but still correct, since the amounts belong to the TOTAL column. If only the QR strip moves to a new page, that page shows no titles, because the item table does not reach it, but it still gets its identification and number. With no items at all, the header section still prints and the totals follow it.

A test should pin this down by extracting text per page. A boleta with enough items for at least two pages should contain DESCRIPCION on each page the item table reaches, and the code together with the right "Página n de m" on every page. A short boleta should contain no "Página 1 de" text at all; the "Pagina Web" label has no accent, so it should not confuse that search. Both checks are worth running on the default size and on the 420 by 595 page, because the right-hand position depends on the width.

@@ -4,7 +4,9 @@
  * box; the customer block of label and value pairs; the item lines with totals and the amount in
  * words; and a footer with a QR code. The QR is built from the same document fields. Cells are
  * added left to right, row by row, so the count and order of AddCell calls decide where every
- * value lands.
+ * value lands. A boleta that needs more than one page repeats the item titles on each page the
+ * item table reaches, and every page then carries the issuer RUC, the Codigo and its page number
+ * in the bottom margin.
  */
 using System.IO;
 using System.Web;
@@ -64,7 +66,9 @@
 
                 // Margins are in points, in the order top 20, right 30, bottom 50, left 30. The
                 // larger bottom margin keeps the last table away from the page edge.
-                Document document = new Document(pdfDoc, tamanio ?? PageSize.A4);
+                // Immediate flushing is off so that finished pages stay open until Close; the page
+                // numbers are written on them once the total is known.
+                Document document = new Document(pdfDoc, tamanio ?? PageSize.A4, false);
                 document.SetMargins(20, 30, 50, 30);
                 PdfWriter writer = new PdfWriter(ms);
                 writer.SetCloseStream(false);
@@ -559,77 +563,24 @@
                 tableTitulos.SetWidth(UnitValue.CreatePercentValue(100));
                 tableTitulos.SetMarginBottom(8);
 
-                // Header cells use white text on black. They are ordinary cells, not header rows,
-                // so they are not repeated if the table breaks across pages.
-                cell = new Cell()
-                   .Add(new Paragraph("CÓDIGO"))
-                   .SetFont(fontBold)
-                   .SetBackgroundColor(ColorConstants.BLACK)
-                   .SetFontColor(ColorConstants.WHITE)
-                   .SetFontSize(7f)
-                   .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                   .SetTextAlignment(TextAlignment.CENTER)
-                   .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                // The six title cells must stay in the same order as the item cells below, because
-                // each item row fills the columns by position.
-                tableTitulos.AddCell(cell);
-
-                cell = new Cell()
-                  .Add(new Paragraph("DESCRIPCION"))
-                  .SetFont(fontBold)
-                  .SetFontSize(7f)
-                  .SetBackgroundColor(ColorConstants.BLACK)
-                  .SetFontColor(ColorConstants.WHITE)
-                  .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                  .SetTextAlignment(TextAlignment.CENTER)
-                  .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableTitulos.AddCell(cell);
-
-                cell = new Cell()
-                   .Add(new Paragraph("CANT"))
-                   .SetFont(fontBold)
-                   .SetFontSize(7f)
-                   .SetBackgroundColor(ColorConstants.BLACK)
-                   .SetFontColor(ColorConstants.WHITE)
-                   .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                   .SetTextAlignment(TextAlignment.CENTER)
-                   .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableTitulos.AddCell(cell);
-
-                cell = new Cell()
-                   .Add(new Paragraph("UNID"))
-                   .SetFont(fontBold)
-                   .SetFontSize(7f)
-                   .SetBackgroundColor(ColorConstants.BLACK)
-                   .SetFontColor(ColorConstants.WHITE)
-                   .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                   .SetTextAlignment(TextAlignment.CENTER)
-                   .SetHorizontalAlignment(HorizontalAlignment.CENTER); ;
-                tableTitulos.AddCell(cell);
-
-                cell = new Cell()
-
-                   .Add(new Paragraph("PREC UNIT"))
-                   .SetFont(fontBold)
-                   .SetFontSize(7f)
-                   .SetBackgroundColor(ColorConstants.BLACK)
-                   .SetFontColor(ColorConstants.WHITE)
-                   .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                   .SetTextAlignment(TextAlignment.CENTER)
-                   .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableTitulos.AddCell(cell);
-
-
-                cell = new Cell()
-                   .Add(new Paragraph("TOTAL"))
-                   .SetFont(fontBold)
-                   .SetFontSize(7f)
-                   .SetBackgroundColor(ColorConstants.BLACK)
-                   .SetFontColor(ColorConstants.WHITE)
-                   .SetVerticalAlignment(VerticalAlignment.MIDDLE)
-                   .SetTextAlignment(TextAlignment.CENTER)
-                   .SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                tableTitulos.AddCell(cell);
+                // Header cells use white text on black. They go into the header section of the
+                // table, so iText draws them again on every page the table reaches. The six titles
+                // must stay in the same order as the item cells below, because each item row fills
+                // the columns by position.
+                string[] titulos = { "CÓDIGO", "DESCRIPCION", "CANT", "UNID", "PREC UNIT", "TOTAL" };
+                foreach (var titulo in titulos)
+                {
+                    cell = new Cell()
+                       .Add(new Paragraph(titulo))
+                       .SetFont(fontBold)
+                       .SetFontSize(7f)
+                       .SetBackgroundColor(ColorConstants.BLACK)
+                       .SetFontColor(ColorConstants.WHITE)
+                       .SetVerticalAlignment(VerticalAlignment.MIDDLE)
+                       .SetTextAlignment(TextAlignment.CENTER)
+                       .SetHorizontalAlignment(HorizontalAlignment.CENTER);
+                    tableTitulos.AddHeaderCell(cell);
+                }
 
                 // If listItem is empty, only the header row is printed and the totals follow
                 // directly after it.
@@ -858,7 +809,7 @@
                 tableTitulos.AddCell(cell);
 
                 // The whole item and totals table is added at once. If it runs past the page,
-                // iText carries the remaining rows onto the next page.
+                // iText carries the remaining rows onto the next page, below a repeated title row.
                 document.Add(tableTitulos);
 
 
@@ -895,8 +846,10 @@
                        .SetFontSize(7f);
                 tableFooter.AddCell(cell4_7);
 
-                // The footer is the last element; nothing is added after it.
+                // The footer is the last table, so the page count is final once it is placed. Only
+                // the page line in the bottom margin is written after it.
                 document.Add(tableFooter);
+                NumerarPaginasBoletaA4(document, font, "RUC: " + documento.empresaView.NumeroDocumento + "   " + documento.Codigo);
     
 
                 // Closing the document flushes and closes the PDF and the underlying stream. The
@@ -912,6 +865,30 @@
             // block.
             return bytes;
         }
+
+        /// <summary>
+        /// Writes identificacion on the left and "Página n de m" on the right of the bottom margin
+        /// of every page. A boleta that fits on one page is left without this line.
+        /// </summary>
+        private static void NumerarPaginasBoletaA4(Document document, PdfFont font, string identificacion)
+        {
+            PdfDocument pdfDoc = document.GetPdfDocument();
+            int total = pdfDoc.GetNumberOfPages();
+            if (total < 2)
+                return;
+
+            // Half the bottom margin keeps the line clear of the tables at any page size.
+            float y = document.GetBottomMargin() / 2;
+            for (int pagina = 1; pagina <= total; pagina++)
+            {
+                float derecha = pdfDoc.GetPage(pagina).GetPageSize().GetWidth() - document.GetRightMargin();
+
+                document.ShowTextAligned(new Paragraph(identificacion).SetFont(font).SetFontSize(7f),
+                    document.GetLeftMargin(), y, pagina, TextAlignment.LEFT, VerticalAlignment.MIDDLE, 0);
+                document.ShowTextAligned(new Paragraph("Página " + pagina + " de " + total).SetFont(font).SetFontSize(7f),
+                    derecha, y, pagina, TextAlignment.RIGHT, VerticalAlignment.MIDDLE, 0);
+            }
+        }
         #endregion
     }
 }
